When a request contains a null entry, addInboundPalletFull stops partway through. The remaining items are never stored, none of the per-item log lists are written, and the caller only sees "Object reference not set to an instance of an object." An item without its ENT019 pallet row gets the same unhelpful text and no log header.

Other failure cases are also hard to read. If the log database fails after the items are committed, the caller gets a bare database error and cannot tell whether the pallets were stored. The size-limit message states a maximum that is actually refused. A failure while logging a fault turns into an unhandled exception instead of a response.

Each item should fail on its own, with a message that names its position, and the batch should carry on. Every failure should still come back as a readable response.

The loop in addInboundPalletFull wraps each item in its own try/catch, so one bad item should not stop the rest. That promise breaks when the list itself holds a null. The header initializer reads item.ENT019.S19SKOD and throws a NullReferenceException. The catch is reached, but its first lines evaluate item.ENT019 == null on a null item and throw again, this time from inside the catch. That second exception leaves the foreach and lands in the outer catch. The later items are never processed, SaveHeaderList and SaveResponseList are never called, and response.message becomes the runtime's null-reference text.

A concrete case shows this. Take three items where the second is null. Today item 1 is committed and gets its processResult. Item 2 throws twice and aborts the loop, so item 3 is never attempted. The caller receives state -1 and the message "Object reference not set to an instance of an object." The log database holds only a master row, the generic error header with its ERR response and the request document, not the OK entry for item 1. With the new lines, the header for item 2 is queued with empty fields and the item throws "Item 2: the item is empty". The catch fills empty entity fields and records that message as LogMessage. Item 3 is then processed normally, both log lists are saved, and response.message is "Fail" as it is for any per-item failure.

The case of a present item with a null ENT019 is less severe but still poor. The catch already copes with it through the item.ENT019 == null checks. However, the header is never queued, because the exception happens while the header object is being built. The ERR response entry is then written with a uniqueKeyId that has no matching header, and the caller's message is again the null-reference text. After the change the header is queued first, with empty strings, so every uniqueKeyId gets its header as the existing comment intends. The message becomes "Item 2: the pallet row (ENT019) is missing". The position matters here because processResult carries no index, and with an empty entity code the caller has nothing else to match the failure against.

To get there, I read item?.ENT019 once into a local called pallet, declared before the try so the catch can use it too. Both the header and the catch's entity fields then work from that local. The null checks come right after the header is queued and before controlAndDefValues, so nothing touches the database for such an item. I throw a plain Exception, as the file does everywhere else. That means the catch's SqlException 8152 branch is not taken and controlFieldTruncate is never handed a null item.

I could instead skip null items quietly with a continue. That would leave no processResult for that position, and the response would no longer hold one entry per item in request order, as the processResult doc comment promises. Reporting the item as a failure keeps that promise and sets state -1, which is honest about a malformed request.

The next weakness is after the loop. SaveHeaderList, SaveResponseList and AddDocument run unguarded inside the outer try. If the log database refuses the write, the outer catch replaces "Fail" or the successful outcome with the raw database message. At that point every item that succeeded has already been committed in its own transaction. A caller reading something like a timeout text will reasonably believe the pallets were not stored and may send them again.

I wrap those three calls and rethrow with a message that says the items were processed and their results are listed, but the log could not be saved. The original exception is kept as the inner exception. I deliberately leave the control flow alone: the rethrow still reaches the outer catch, state is still -1 and masterId is already set, exactly as today. Only the text the caller reads changes. Keeping state as it is avoids changing what existing callers branch on. The comment above those lines currently says a failure goes to the outer catch, and I extend it to explain the new wording.

The outer catch has its own weakness. It logs with AddMaster, AddHeader, AddResponse and AddDocument, and any of these can throw. If the failure was caused by the log database, the same database will probably refuse these writes too. The exception then escapes addInboundPalletFull entirely, and the caller gets a service fault instead of the response whose state and message were just set.

A null req has a similar problem. AuthorizationControl probably throws on it, and then req.username in the catch's AddMaster call throws a NullReferenceException of its own. I put the logging in the outer catch inside a try and pass req?.username. If the logging fails, response.message becomes the original message followed by a note that the error could not be logged, with the logging exception's text. The response is then returned as usual. The ?. operator is already used in this file for ex.InnerException, so it fits the existing style.

The two request-level messages also need care. When InboundPalletFullList is null, the caller reads "Your Request is Null", which points at the wrong thing because the request itself arrived. The new text names the missing list. The size check uses >=, and the comment already notes that a list of exactly maxDocCount items is refused. Yet the message says "You can send Maximum {0} values at a time" with maxDocCount as the number, so the stated maximum is itself rejected. With a limit of 50 and 50 items sent, the caller is told 50 is allowed while sending 50. The new message says fewer than 50 values may be sent and that 50 were sent. I keep the >= comparison untouched, since only the wording was wrong, and I avoid arithmetic on maxDocCount so its type does not matter.

Some things stay exactly as they are. Items with a pallet row behave the same on success. The OK and ERR log entries have the same shape. The truncation handling with controlStr is unchanged, as is the rule that any failing item sets state to -1 and message to "Fail". Committed items stay committed.

The caller-visible changes are these. Messages for null items and missing pallet rows now name the item position. Processing continues past such items. There is new wording for the null list, the size limit, log-save failures after the loop, and failed error logging. A fault response is returned where an exception used to escape.

Tests should cover a three-item request with a null middle item. It should return three processResult entries, with the second failing as "Item 2: the item is empty" and the first and third stored, and save three headers. A request whose second item has a null ENT019 should give "Item 2: the pallet row (ENT019) is missing" and a header with empty fields. A list of exactly the limit should be refused with the new count text. A log repository that throws on SaveHeaderList should produce the "items were processed" message. A log repository that throws on every call should still return a response with state -1 instead of throwing.

@@ -57,11 +57,13 @@
 
 
                 if (req.InboundPalletFullList == null)
-                    throw new Exception(string.Format("Your Request is Null"));
+                    throw new Exception(string.Format("InboundPalletFullList is missing in the request"));
                 // Because the check is >=, a list of exactly maxDocCount items is refused; with a
-                // limit of 50, at most 49 pass.
+                // limit of 50, at most 49 pass. The message states that bound and the count sent.
                 if (req.InboundPalletFullList.Count >= ConnectionSettings.maxDocCount)
-                    throw new Exception(string.Format("You can send Maximum {0} values at a time", ConnectionSettings.maxDocCount.ToString()));
+                    throw new Exception(string.Format("You can send fewer than {0} values at a time, {1} values were sent",
+                        ConnectionSettings.maxDocCount.ToString(),
+                        req.InboundPalletFullList.Count.ToString()));
 
 
                 // Numbers items from 1, and each item's header and response entries share that
@@ -71,21 +73,31 @@
                 foreach (InboundPalletFullModel item in req.InboundPalletFullList)
                 {
                     ProcessResult processResult = new ProcessResult();
+                    // Read once so that both the header and the catch cope with a null item or a
+                    // missing pallet row without throwing again.
+                    ENT019 pallet = item?.ENT019;
                     try
                     {
                         uniqueKeyId++;
 
                         // Queued before the checks, so an item that fails later still has a
-                        // header. A null item.ENT019 throws here and falls through to the catch.
+                        // header. A null item or pallet row gets a header with empty fields.
                         lstHeader.Add(new LogHeaderModel_In()
                         {
                             masterId = masterId,
                             uniqueKeyId = uniqueKeyId,
-                            sirket = item.ENT019.S19SKOD,
-                            firmakod = item.ENT019.S19MALIK,
-                            belgeno = item.ENT019.S19PALN.ToString(),
-                            referans_belgeno = item.ENT019.S19SKU
+                            sirket = pallet == null ? "" : pallet.S19SKOD,
+                            firmakod = pallet == null ? "" : pallet.S19MALIK,
+                            belgeno = pallet == null ? "" : pallet.S19PALN.ToString(),
+                            referans_belgeno = pallet == null ? "" : pallet.S19SKU
                         });
+
+                        // The item position is part of the message, since the entity fields of
+                        // such an item stay empty and cannot identify it for the caller.
+                        if (item == null)
+                            throw new Exception(string.Format("Item {0}: the item is empty", uniqueKeyId));
+                        if (pallet == null)
+                            throw new Exception(string.Format("Item {0}: the pallet row (ENT019) is missing", uniqueKeyId));
 
                         // Only the pallet row gets defaults and field checks, and this happens
                         // before any connection is opened, so a rule failure writes nothing.
@@ -140,9 +152,9 @@
                         response.message = "Fail";
 
                         // If item.ENT019 is null, the entity fields are left empty.
-                        processResult.EntityCompany = item.ENT019 == null ? "" : item.ENT019.S19SKOD;
-                        processResult.EntityCode = item.ENT019 == null ? "" : item.ENT019.S19PALN.ToString();
-                        processResult.EntitySubCode = item.ENT019 == null ? "" : item.ENT019.S19SKU;
+                        processResult.EntityCompany = pallet == null ? "" : pallet.S19SKOD;
+                        processResult.EntityCode = pallet == null ? "" : pallet.S19PALN.ToString();
+                        processResult.EntitySubCode = pallet == null ? "" : pallet.S19SKU;
                         processResult.LogState = -1;
                         processResult.LogMessage = ex.Message;
 
@@ -185,17 +197,25 @@
                 } // End foreach
 
                 // Both log lists are written in one go after the loop. A failure here goes to the
-                // outer catch.
-                localLogRep.SaveHeaderList(lstHeader);
-                localLogRep.SaveResponseList(lstResponseLog);
-
-                // The request is saved as a document when any item failed or logInfoDoc is set, as
-                // JSON for REST calls and as XML otherwise.
-                if (response.state == -1 || user.logInfoDoc)
-                    if (isRestAPI == true)
-                        localLogRep.AddDocument(masterId, JsonConvert.SerializeObject(req), response);
-                    else
-                        localLogRep.AddDocument(masterId, getRequestXML(), response);
+                // outer catch, with a message saying the items were already processed, so the
+                // caller does not read a log fault as a failure to store the pallets.
+                try
+                {
+                    localLogRep.SaveHeaderList(lstHeader);
+                    localLogRep.SaveResponseList(lstResponseLog);
+
+                    // The request is saved as a document when any item failed or logInfoDoc is set, as
+                    // JSON for REST calls and as XML otherwise.
+                    if (response.state == -1 || user.logInfoDoc)
+                        if (isRestAPI == true)
+                            localLogRep.AddDocument(masterId, JsonConvert.SerializeObject(req), response);
+                        else
+                            localLogRep.AddDocument(masterId, getRequestXML(), response);
+                }
+                catch (Exception logEx)
+                {
+                    throw new Exception(string.Format("The items were processed and their results are listed, but the log could not be saved: {0}", logEx.Message), logEx);
+                }
 
             }
             catch (Exception ex)
@@ -205,14 +225,23 @@
                 response.state = -1;
                 response.message = ex.Message;
 
-                if (masterId == 0)
-                    masterId = localLogRep.AddMaster(Methods.addInboundFull.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
-
-                // An empty header stands in for an item, since the fault is not tied to one.
-                long headerId = localLogRep.AddHeader(masterId, "", "", "");
-                localLogRep.AddResponse(masterId, headerId, true, LogType.ERR, LogType.ERR, ex.Message);
-                // Stores the XML form of the request whatever the value of isRestAPI.
-                localLogRep.AddDocument(masterId, getRequestXML());
+                // Logging the fault must not turn it into an unhandled exception: if the log
+                // database fails as well, the caller still gets this response, with a note added.
+                try
+                {
+                    if (masterId == 0)
+                        masterId = localLogRep.AddMaster(Methods.addInboundFull.ToString(), MethodInfo.GetCurrentMethod().Name, req?.username, user, getIPAddress());
+
+                    // An empty header stands in for an item, since the fault is not tied to one.
+                    long headerId = localLogRep.AddHeader(masterId, "", "", "");
+                    localLogRep.AddResponse(masterId, headerId, true, LogType.ERR, LogType.ERR, ex.Message);
+                    // Stores the XML form of the request whatever the value of isRestAPI.
+                    localLogRep.AddDocument(masterId, getRequestXML());
+                }
+                catch (Exception logEx)
+                {
+                    response.message = string.Format("{0} (the error could not be logged: {1})", ex.Message, logEx.Message);
+                }
             }
 
             return response;
